The in-place keybind rebinder can't record gamepad chords. It commits the instant any pad button goes down, so holding LB and then pressing A always saves a plain "Pad LB" bind. There is no way to bind something like LB+A, even though keyboard binds already pick up held Ctrl/Alt/Shift. Pad players should be able to hold several buttons and have the combination recorded, with the held buttons previewed while they hold them. Shortcut labels should show pad modifiers with the same controller names the main key uses, not raw enum names.

Today the pad path in Update is one loop over KeyCode.JoystickButton0 through JoystickButton19. It skips JoystickButton1, which is the cancel button, and the first button for which PadKeyDown returns true goes straight to CommitKey. The bind therefore happens on the frame the first pad button goes down. No other pad button held at that moment can take part. ApplyKey only snapshots the keyboard modifiers in ModifierKeys through Input.GetKey, so a KeyboardShortcut written from a pad press never has pad modifiers. Pressing LB, then A, stores KeyboardShortcut(JoystickButton4) with no modifiers, and the label reads "Pad LB". The A press lands after listen mode has ended, probably on whatever handler wants it next.

The keyboard path doesn't have this problem. Modifiers pressed alone never commit, because IsModifier skips them, and they get picked up when the main key arrives. Pads have no fixed modifier set, though. Any button can be the "shift", so I can't hard-code a list the way ModifierKeys does. The natural rule is to treat pad buttons as a chord that completes on release. Every pad button other than B that goes down during listen mode is tracked in press order. As soon as any tracked button is let go, the most recently pressed one becomes the main key and the other tracked buttons become modifiers. A single tap still binds that one button, only on release rather than on press.

I considered a fixed pad modifier set, say LB, RB and the triggers, which would mirror ModifierKeys. But the KeyName table shows the controller naming is only a labelling convention, and users differ on which buttons they use as shifts. I also considered a short timer after the first press. That makes a quick single tap feel laggy and turns a slow two-button chord into a race. Release-based commit needs no timing constants and matches how people tend to enter chords.

For state I keep a readonly List<KeyCode> of held pad buttons on the widget. It is cleared when listen mode starts, on CancelListen, on OnDisable, and in CommitKey after the modifiers are taken from it. Clearing it in BeginListen matters. If the A press that submitted the button starts listen mode, A is already down on the arm frame, and CanCapture ignores that frame. On later frames PadKeyDown(A) is false, so A is never tracked, and releasing it doesn't commit. The user has to press and release A again to bind A. That is the expected behaviour and keeps the old guarantee that the opening press is never captured.

In Update, the cancel check stays first, so B still cancels even with other pad buttons held. Next comes a release pass over the tracked buttons, which commits as soon as one of them is no longer held. After that comes the press pass, which adds newly pressed buttons, not B, to the list instead of committing. When anything was added, the prompt is refreshed and Update returns, so the keyboard scan doesn't run on that frame. The release pass runs before the press pass on purpose. A button pressed and released within a single frame is rare, and checking releases first means a chord completes on the frame a button lifts, without also absorbing new presses from that frame.

Detecting "held" needs a new static helper next to PadKeyDown, because PadKeyDown only reports edges. It uses Input.GetKey inside the same InvalidOperationException guard PadKeyDown already has. I'm deliberately not adding a ZInput fallback for held state, because the file only calls ZInput.GetKeyDown and I don't want to lean on another ZInput member here. When legacy input is disabled, the helper reports released. A pad press then commits on the frame after it was seen, which is close to the old behaviour: a single button binds, and only buttons first seen on the same frame form a chord. That degrades gracefully instead of leaving listen mode stuck.

CommitKey computes the pad modifiers as the tracked buttons other than main, in press order, clears the list, and passes them to ApplyKey, which gains a parameter. It's private, so no caller outside the class changes. ApplyKey still snapshots the held keyboard modifiers in ModifierKeys order first, then appends the pad modifiers. A keyboard commit that happens while pad buttons are held therefore records those pad buttons as well. That is consistent: whatever is being held is part of the bind. For a plain KeyCode entry there's nowhere to store modifiers, so only the main key is written, as before. I add a comment on that branch so it doesn't look like an oversight.

The listen prompt moves into a small helper. With nothing held it writes exactly the current text, "Press key or button… (Esc / B cancel)", so the first thing a user sees after clicking is unchanged. With pad buttons held it previews them joined by '+' through KeyName, followed by a hint to release to bind. BeginListen calls the helper instead of writing the text directly, and so does the press pass whenever the chord grows.

FormatShortcut currently appends modifiers with sb.Append(m), which prints raw enum names. A pad modifier would show as "JoystickButton4+Pad A", which reads badly next to the friendly main-key name. Switching modifiers to KeyName(m) fixes that without changing any keyboard output. KeyName computes the index relative to JoystickButton0, keyboard keys give a negative index, and for those it returns key.ToString(), which is the same text sb.Append(m) produced. The doc comment on FormatShortcut describes modifiers as raw enum names, so it has to be rewritten. The class header comment also says the widget captures the next gamepad button pressed, which stops being true.

Two worked examples. Holding LB, then pressing and releasing A: today this stores KeyboardShortcut(JoystickButton4) on the LB press, shown as "Saved: Pad LB". With the new lines, LB is tracked, the prompt previews "Pad LB", A is tracked and the preview becomes "Pad LB+Pad A". On A's release CommitKey(JoystickButton0) runs with modifiers [JoystickButton4], and the label flashes "Saved: Pad LB+Pad A". Holding LeftControl and LB while pressing K on the keyboard commits through the keyboard path with modifiers [LeftControl, JoystickButton4] and prints "LeftControl+Pad LB+K". Tapping A alone ends as KeyboardShortcut(JoystickButton0), "Pad A", as before, just one release later.

On interaction with other handlers: while a chord is held, IsListening stays true, so the handlers that check IsListening || CommittedThisFrame keep ignoring those presses. On the release frame, CommitKey sets _lastCommitFrame, so CommittedThisFrame covers that frame. Navigation suppression is released in CommitKey exactly as now. The stored format doesn't change, because KeyboardShortcut with KeyCode modifiers is what BepInEx already serializes. Whether the consumer of a chord actually fires depends on how KeyboardShortcut evaluates joystick modifiers, and that still has to be checked against the mods that read these entries.

Tests should pin down several things. A single pad tap binds that button only on release. An LB-then-A sequence stores A as main with LB as modifier, whichever of the two is released first. B cancels mid-chord and leaves the list empty, so the next listen starts clean. The submit press that opens listen mode never appears in the result. Disabling the widget mid-chord clears the state. With legacy input throwing, a pad press still commits on the next frame. Keyboard shortcut labels without pad modifiers must come out character for character as before.

@@ -11,7 +11,9 @@
 namespace TorsaZo
 {
     // In-place rebinder for a KeyboardShortcut / KeyCode config entry. Clicking the bound button starts listen mode,
-    // which captures the next key, mouse side button or gamepad button pressed; Esc or the pad's B cancels. While
+    // which captures the next key or mouse side button pressed; Esc or the pad's B cancels. Gamepad buttons bind on
+    // release, and any other pad buttons pressed during the same hold become modifiers, so chords such as LB+A can be
+    // recorded. While
     // listening, the event system's navigation is switched off so the pressed key is captured instead of moving the
     // selection; it is restored afterwards.
     internal sealed class KeybindCapture : MonoBehaviour
@@ -32,6 +34,11 @@
         private Coroutine _savedFlash;
         private EventSystem _suppressedEventSystem;
         private bool _navWasEnabled;
+        /// <summary>
+        /// Pad buttons pressed during this listen, in press order. When any of them is released the last one
+        /// becomes the main key and the rest are recorded as modifiers.
+        /// </summary>
+        private readonly List<KeyCode> _padHeld = new List<KeyCode>();
 
         // The widget currently in listen mode, if any.
         private static KeybindCapture _active;
@@ -94,6 +101,8 @@
                 _listening = false;
                 _active = null;
             }
+            // A half-entered pad chord is dropped along with listen mode.
+            _padHeld.Clear();
             // Runs even when this widget was not listening. The call does nothing unless this
             // widget saved an event system's state.
             SetNavigationSuppressed(false);
@@ -132,16 +141,41 @@
             // being captured as the new bind.
             _armFrame = Time.frameCount;
             _active = this;
+            // Buttons already held when listen mode began never go down during it, so they are never tracked and
+            // releasing them commits nothing.
+            _padHeld.Clear();
             SetNavigationSuppressed(true);
-            if (_valueText != null)
+            ShowListenPrompt();
+        }
+
+        // Shows the listen prompt, previewing any pad buttons currently held for a chord.
+        private void ShowListenPrompt()
+        {
+            if (_valueText == null)
+            {
+                return;
+            }
+            if (_padHeld.Count == 0)
             {
                 _valueText.text = "Press key or button… (Esc / B cancel)";
-            }
+                return;
+            }
+            var sb = new StringBuilder();
+            foreach (var k in _padHeld)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('+');
+                }
+                sb.Append(KeyName(k));
+            }
+            _valueText.text = sb + " … release to bind (Esc / B cancel)";
         }
 
         private void CancelListen()
         {
             _listening = false;
+            _padHeld.Clear();
             if (_active == this)
             {
                 _active = null;
@@ -193,16 +227,33 @@
                 return;
             }
 
-            // Gamepad buttons, B excluded.
+            // A tracked pad button that has been let go completes the chord: the most recently pressed button is the
+            // main key and the other tracked buttons are modifiers.
+            for (var h = 0; h < _padHeld.Count; h++)
+            {
+                if (!PadKeyHeld(_padHeld[h]))
+                {
+                    CommitKey(_padHeld[_padHeld.Count - 1]);
+                    return;
+                }
+            }
+
+            // Gamepad buttons, B excluded. A press only starts or extends the chord; the bind happens on release.
+            var padAdded = false;
             for (var k = KeyCode.JoystickButton0; k <= KeyCode.JoystickButton19; k++)
             {
                 // KeyCode.JoystickButton0..19 are the any-joystick codes. Per-joystick codes such
-                // as Joystick1Button0 are never committed by this loop.
-                if (k != KeyCode.JoystickButton1 && PadKeyDown(k))
-                {
-                    CommitKey(k);
-                    return;
-                }
+                // as Joystick1Button0 are never tracked by this loop.
+                if (k != KeyCode.JoystickButton1 && !_padHeld.Contains(k) && PadKeyDown(k))
+                {
+                    _padHeld.Add(k);
+                    padAdded = true;
+                }
+            }
+            if (padAdded)
+            {
+                ShowListenPrompt();
+                return;
             }
 
             // Mouse2..Mouse6.
@@ -312,6 +363,20 @@
                 return ZInput.GetKeyDown(key, false);
             }
             catch
+            {
+                return false;
+            }
+        }
+
+        // Only legacy input reports a held button. Without it a tracked button reads as released, so a pad press
+        // commits on the frame after it was seen and only buttons first seen in the same frame form a chord.
+        private static bool PadKeyHeld(KeyCode key)
+        {
+            try
+            {
+                return Input.GetKey(key);
+            }
+            catch (InvalidOperationException)
             {
                 return false;
             }
@@ -334,11 +399,21 @@
             {
                 _active = null;
             }
+            // Every tracked pad button except the main key becomes a modifier, in press order.
+            var padMods = new List<KeyCode>();
+            foreach (var k in _padHeld)
+            {
+                if (k != main)
+                {
+                    padMods.Add(k);
+                }
+            }
+            _padHeld.Clear();
             SetNavigationSuppressed(false);
-            ApplyKey(main);
-        }
-
-        private void ApplyKey(KeyCode main)
+            ApplyKey(main, padMods);
+        }
+
+        private void ApplyKey(KeyCode main, List<KeyCode> padMods)
         {
             var t = _entry.SettingType;
             try
@@ -348,8 +423,9 @@
                     // Snapshot whichever modifiers are currently held, so e.g. Ctrl+K records as Ctrl+K rather than
                     // as a plain K bind.
                     var mods = new List<KeyCode>();
-                    // Modifiers are recorded in ModifierKeys order. Holding RightShift and
-                    // LeftControl while pressing K stores K with LeftControl, RightShift.
+                    // Keyboard modifiers are recorded in ModifierKeys order, then pad modifiers in
+                    // press order. Holding RightShift and LeftControl while pressing K stores K with
+                    // LeftControl, RightShift.
                     for (var mi = 0; mi < ModifierKeys.Length; mi++)
                     {
                         if (Input.GetKey(ModifierKeys[mi]))
@@ -357,10 +433,12 @@
                             mods.Add(ModifierKeys[mi]);
                         }
                     }
+                    mods.AddRange(padMods);
                     _entry.BoxedValue = new KeyboardShortcut(main, mods.ToArray());
                 }
                 else if (t == typeof(KeyCode))
                 {
+                    // A plain KeyCode holds no modifiers, so a pad chord stores only its main button.
                     _entry.BoxedValue = main;
                 }
                 else
@@ -447,8 +525,9 @@
         }
 
         /// <summary>
-        /// Modifiers print as raw enum names and the main key via KeyName, e.g.
-        /// "LeftControl+LeftShift+K". A main key of JoystickButton0 prints "Pad A".
+        /// Modifiers and the main key both print via KeyName, e.g. "LeftControl+LeftShift+K".
+        /// Pad buttons get controller names, so a JoystickButton4 modifier with a JoystickButton0
+        /// main key prints "Pad LB+Pad A".
         /// </summary>
         private static string FormatShortcut(KeyboardShortcut shortcut)
         {
@@ -465,7 +544,7 @@
                     {
                         sb.Append('+');
                     }
-                    sb.Append(m);
+                    sb.Append(KeyName(m));
                 }
             }
             // The separator before the main key is added only when at least one modifier was
